With ads removed, the ad tests only check a run left through the pause menu. A run that ends by reversing at the start also shows an interstitial when ads are on, but nothing checks that this path stays silent once ads are removed.

The ads test reaches an interstitial in two ways. One is leaving a run with PauseB and ExitB. The other is a second quick run where the player clicks StartB and ReverseB, slides the accelerator to 10 and waits 25 s. That ends the run, and the test expects "[ad] show interstitial". The test with ads removed follows only the first path. It sets showAd to 0, saves the length of Output as a mark, restarts, opens the store, runs a quick route, exits through the pause menu, and then asserts that no "[ad]" line appears after the mark. The end-of-run path is a separate trigger. If it ignores showAd, the game would show an interstitial to a player who paid to remove ads, and no test would notice.

I want the ads-removed test to cover both ways a run can end. The reversing sequence is four steps that must stay identical in both tests. So I pull it into a helper called EndRunByReversing, next to BeginQuickRun, and use it in both places. This way the "ads shown" check and the "ads not shown" check cannot drift apart in timing or steps. Copying the four-step Do call into the second test would work today, but changing the wait in one test would quietly weaken the other.

In the ads-removed test, the new run starts after "click PauseB", "click ExitB", "wait 1". That is the same menu state the ads test is in when it calls BeginQuickRun for its second run, so the sequence is known to work. The existing final assertion already scans Output.Substring(from), so it now covers both runs without any change. With showAd at 1, the reversing run prints "[ad] show interstitial", as the ads test asserts. With showAd at 0, the scanned text must contain no "[ad]" line at all. That also excludes "[ad] show banner: loaded" when the second run begins.

The ads test keeps the same assertion and comment. Only the inline Do call becomes a call to the helper, which returns the same output.

@@ -37,6 +37,13 @@
 	string BeginQuickRun() {
 		// Both Next clicks take the defaults, and the 3 s wait lets the route load.
 		return Do("click button1", "click Next", "click Next", "wait 3");
+	}
+
+	/// <summary>Ends a quick-mode run by reversing at the start and driving on until the run is
+	/// over.</summary>
+	string EndRunByReversing() {
+		// Reversing away from the route with the accelerator at 10 ends the run within 25 s.
+		return Do("click StartB", "click ReverseB", "slide accelerator 10", "wait 25");
 	}
 
 	[Fact]
@@ -117,7 +124,7 @@
 		BeginQuickRun();
 		// Reversing at the start and driving on for 25 s ends the run, and an interstitial shows
 		// then too.
-		Assert.Contains("[ad] show interstitial", Do("click StartB", "click ReverseB", "slide accelerator 10", "wait 25"));
+		Assert.Contains("[ad] show interstitial", EndRunByReversing());
 	}
 
 	[Fact]
@@ -134,6 +141,10 @@
 		Do("click Back");
 		BeginQuickRun();
 		Do("click PauseB", "click ExitB", "wait 1");
+		// A run that ends by reversing shows an interstitial when ads are on; with them removed
+		// it must show none either.
+		BeginQuickRun();
+		EndRunByReversing();
 		Assert.DoesNotContain("[ad]", Output.Substring(from));
 	}
 
